When a logger data file is cut short, the error a user gets is often useless. Building the description of the failed item can itself run past the end of the data, so a bare index error replaces the real one. Text fields cut off by the end of the data fail with no description at all.

Every such failure should name the item and position, show the bytes that exist and say how many of the expected bytes are present. An unknowable item kind should be reported as unknown. Firmware date errors should show the whole field, year included. Messages for other complete items must stay as they are.

The weakness sits in the code that describes a failure, not in the parsing. When a parse throws, the catch block calls GetExceptionInfo to collect the item kind, the position and the raw bytes, and hands the text to ReCreateException. That description reads the same byte array that has just failed. If the reason for the failure is that the array ends too early, the description hits the same end, throws in its turn, and the first exception is lost. The user then sees an IndexOutOfRangeException with no position in it.

GetItemSourceData is the most direct case. Both of its loops run index from aOffset to aOffset + aSize and never compare with aData.Length. Take an item of 8 bytes at offset 1500 in an array of 1503 bytes whose last three bytes are the characters 123. The first loop accepts 1500, 1501 and 1502 and then reads aData[1503], which throws. If one of those bytes is not printable, the first loop stops early, but the hex loop reaches 1503 all the same. Either way nothing useful comes out.

With the new lines the same item has three available bytes, so the check and the decoding stop there and the result is "123 (3/8)". A binary item of 5 bytes with only 03 and 14 left gives "03 14 (2/5)". I like the count in this form because the raw bytes alone can look like a complete field, and because it adds no English words next to labels that come from DataFileDetailed members such as rsSourceData and are probably localised.

An item that starts beyond the end needs its own care. Clamping the size to zero and still calling Encoding.ASCII.GetString is not enough, since that method rejects an index greater than the array length even for a count of zero. So the method returns early when nothing is available, giving for instance "(0/8)". An item whose size is zero also takes that path and still gives an empty string, because nothing is missing from it.

ItemKindFromOffset has a second trap. For fields after the channel name it reads the byte at position 253 of the same channel block to decide between two layouts. Offset 1020 is position 279 of the first block, so the byte wanted is at 741 + 253, which is 994. If the array holds 990 bytes, that read throws today. Under the new lines modeOffset is 994, it is not below 990, and the method returns Unknown. The raw-byte part for an 8-byte field there reads "(0/8)".

I considered falling through to the second layout when the byte is missing, since that is what any value other than 68 does. It would avoid the exception, but it would print LowerScale for a field that may just as well be CounterReading. A wrong name in an error message costs more time than an honest Unknown, and that kind already exists in the enum. ChannelComment is different: both layouts place it below position 278, so it can be named without the mode byte. I test for it once, ahead of the layout decision, and the two copies inside the branches go away. For data that does contain the mode byte the mapping is unchanged.

GetString is the remaining hole in the reading helpers. It calls DataFileDetailed.Encoding.GetString and trims, with no catch around it, although the comment at the top of the class promises that any parse failure is rethrown through ReCreateException. A text field cut by the end of the array therefore throws a bare ArgumentOutOfRangeException. The logger header reads its GisPosition this way with a size of 32, so a short header can hit it. Wrapping the call as is done for the other fields makes the promise true. Text that is complete decodes and trims as before.

A caller notices that this exception now passes through ReCreateException. I expect that method to keep the exception type and extend its message, but this still has to be checked, together with whether anyone catches ArgumentOutOfRangeException specifically around header text. The alternative, returning whatever part of the text exists, would let a damaged file pass as a good one, so I keep it a failure.

The firmware date belongs to the same problem, because its catch block asks for only 6 bytes. The year stands at positions 6 and 7, so an array that ends right after the sixth byte would be described as a complete 6-byte item, and the new count would not appear. Passing 8 fixes that. It also changes the message for a full but malformed field: "31.12.2X" is shown today as "31.12.", which hides the very character at fault, and will be shown whole. This is the one message for complete data that changes on purpose.

I prefer bounding these reads to putting a catch around the whole description. A blanket catch would also preserve the first exception, but it would throw away the position and the bytes that do exist, which are exactly what helps with a truncated file. Nor do I add a length check to each parser: those that read ASCII text already fail on short input, and only the report is broken. The comment on GetExceptionInfo should state that it runs while another exception is being handled and must cope with short data, so that the next person who adds a read there keeps to it.

Tests should pin four things. A numeric field cut partway must report its remaining bytes and the count, in text and in hex. A channel field whose block ends before position 253 must be reported as Unknown, while ChannelComment keeps its name. GetString on a cut field must fail with the item description, and a complete padded field must still return trimmed text. Finally, a malformed number in a complete array must produce the same raw-byte text as today, with no count after it, and a malformed firmware date must show all 8 characters.

@@ -4,8 +4,9 @@
  * lazily on first access. Create picks an item's kind from its first byte and records absolute day
  * and time markers in the LoggerDataContext, so items must be created in file order for later data
  * events to see the latest marker. Static helpers parse and format ASCII numbers, dates, times and
- * padded strings. Any parse failure is rethrown through DataFileDetailed.ReCreateException, with
- * text naming the channel, item kind, position and raw bytes.
+ * padded strings. Any parse failure, including an item that runs past the end of the data, is
+ * rethrown through DataFileDetailed.ReCreateException, with text naming the channel, item kind,
+ * position and the raw bytes that are present.
  */
 using System;
 using System.Text;
@@ -527,11 +528,19 @@
     }
 
     /// <summary>
-    /// The result is trimmed, so an all-space field gives an empty string.
+    /// The result is trimmed, so an all-space field gives an empty string. A field cut off by the
+    /// end of the data throws with the same item text as the other parsers.
     /// </summary>
     internal static string GetString(byte[] aData, int aOffset, int aSize)
     {
-      return DataFileDetailed.Encoding.GetString(aData, aOffset, aSize).Trim();
+      try
+      {
+        return DataFileDetailed.Encoding.GetString(aData, aOffset, aSize).Trim();
+      }
+      catch (Exception ex)
+      {
+        throw DataFileDetailed.ReCreateException(ex, DataFileDetailedItem.GetExceptionInfo(aData, aOffset, aSize));
+      }
     }
 
     /// <summary>
@@ -614,8 +623,9 @@
       }
       catch (Exception ex)
       {
-        // The error text covers the first 6 bytes of the field.
-        throw DataFileDetailed.ReCreateException(ex, DataFileDetailedItem.GetExceptionInfo(aData, aOffset, 6));
+        // The error text covers all 8 bytes of the field, so the year at positions 6 and 7 is
+        // shown too.
+        throw DataFileDetailed.ReCreateException(ex, DataFileDetailedItem.GetExceptionInfo(aData, aOffset, 8));
       }
     }
 
@@ -688,6 +698,8 @@
     /// <summary>
     /// Builds the extra lines added to a rethrown parse error: an optional channel number, the item
     /// kind guessed from the offset, the position and the raw bytes. Each line starts with CR LF.
+    /// It runs while another exception is being handled, so it must cope with an item that lies
+    /// partly or wholly past the end of the data. Otherwise the first exception would be lost.
     /// </summary>
     private static string GetExceptionInfo(byte[] aData, int aOffset, int aSize)
     {
@@ -828,13 +840,21 @@
           return DataFileDetailedItemKind.ChannelNumberMode;
         if (index1 < 262)
           return DataFileDetailedItemKind.ChannelName;
-        // Reads the byte at position 253 of the same block, inside ChannelNumberMode. If it equals
-        // 68, the first layout below applies, otherwise the second. Offset 1020 is position 279
-        // and maps to CounterReading in the first layout or LowerScale in the second.
-        if (aData[741 + (aOffset - 741) / 741 * 741 + 252 + 1] == 68)
+        // ChannelComment has the same place in both layouts, so it is named without knowing which
+        // one applies.
+        if (index1 < 278)
+          return DataFileDetailedItemKind.ChannelComment;
+        // The byte at position 253 of the same block, inside ChannelNumberMode, selects the layout.
+        int modeOffset = 741 + (aOffset - 741) / 741 * 741 + 252 + 1;
+        // In a truncated file the data can end before that byte. The layout is then not known, and
+        // no kind is guessed.
+        if (modeOffset >= aData.Length)
+          return DataFileDetailedItemKind.Unknown;
+        // If the byte equals 68, the first layout below applies, otherwise the second. Offset 1020
+        // is position 279 and maps to CounterReading in the first layout or LowerScale in the
+        // second.
+        if (aData[modeOffset] == 68)
         {
-          if (index1 < 278)
-            return DataFileDetailedItemKind.ChannelComment;
           if (index1 < 286)
             return DataFileDetailedItemKind.CounterReading;
           if (index1 < 312)
@@ -870,8 +890,6 @@
         }
         else
         {
-          if (index1 < 278)
-            return DataFileDetailedItemKind.ChannelComment;
           if (index1 < 286)
             return DataFileDetailedItemKind.LowerScale;
           if (index1 < 312)
@@ -912,12 +930,21 @@
     }
     /// <summary>
     /// Shows the item's bytes as text if all of them are printable ASCII (32 to 127), otherwise as
-    /// hex pairs.
+    /// hex pairs. If the data ends inside or before the item, only the bytes that exist are shown,
+    /// followed by the present and expected counts: "123 (3/8)".
     /// </summary>
     private static object GetItemSourceData(byte[] aData, int aOffset, int aSize)
     {
+      // Zero or negative when the item starts at or past the end of the data.
+      int available = Math.Min(aSize, aData.Length - aOffset);
+      string shortage = "";
+      if (available < aSize)
+        shortage = "(" + Math.Max(0, available).ToString() + "/" + aSize.ToString() + ")";
+      // GetString rejects an offset past the end even for a count of zero, so stop here.
+      if (available <= 0)
+        return shortage;
       bool flag = true;
-      for (int index = aOffset; index < aOffset + aSize; ++index)
+      for (int index = aOffset; index < aOffset + available; ++index)
       {
         // One byte outside the range is enough to switch the whole item to hex.
         if (aData[index] < 32 || aData[index] > 127)
@@ -926,14 +953,17 @@
           break;
         }
       }
+      string str = "";
       if (flag)
-        return Encoding.ASCII.GetString(aData, aOffset, aSize);
-      string str = "";
+      {
+        str = Encoding.ASCII.GetString(aData, aOffset, available);
+        return shortage.Length > 0 ? str + " " + shortage : str;
+      }
       // Each byte is written as two hex digits followed by a space, so bytes 3, 20 and 7 give "03
       // 14 07 " with a trailing space.
-      for (int index = aOffset; index < aOffset + aSize; ++index)
+      for (int index = aOffset; index < aOffset + available; ++index)
         str = str + aData[index].ToString("X2") + (object)' ';
-      return str;
+      return str + shortage;
     }
   }
 }
